The dead-info list shows which events of a theme the player has died in, but only slot by slot. The title shows just the theme name, so the player has to scroll the whole list to see how far they have got. The title should also show how many of the listed events are already marked dead, out of how many are listed, each time the list is rebuilt.

`SetDeadInfoList` walks the theme's event ids and skips any id without a description, leaving that slot hidden. For every other id it fills a slot and calls `BuySuccShow(true)` when the id turns up in `UserDeadList`, then activates the slot. After the loop it sets `TitleLabel` to `GetEventTypeName(EventType)` and nothing more. So the only sign of progress is the BuySucc marker on each slot. The loop already decides, slot by slot, which events are dead and which are shown, yet that total is dropped as soon as the loop ends.

I want the loop to keep two counters, `iShownCount` and `iDeadCount`, declared just before it. `iShownCount` goes up where a slot is activated and `iDeadCount` goes up in the branch that shows the marker. Skipped events are counted in neither, so the fraction matches exactly what the player sees. Counting afterwards by reading the slots' BuySucc objects back would also work, but it would depend on `ItemShopComp` internals and repeat a decision the loop has just made. Using `EventList.Count` as the total would count undescribed events that never appear on screen. The dead test keeps the existing `iDeadID == 0` check, so slot markers and the count can never disagree.

The title text is built where the label is set now. It is the theme name followed by the fraction in parentheses, such as "회식 (1/3)" or "飲み会 (1/3)". The digits need no translation, so one format serves both languages. `GetEventTypeName` returns an empty string for an unknown key. In that case the label gets just "1/3" rather than a stray leading space and parentheses. When `GetThemaKindList` returns null the method still returns early, before the title is touched. The label keeps its previous text, as it does now, which also matches `Type` keeping the previous theme.

Take a "DINNER" theme with four ids, where one has no description and one of the other three is in the dead list. Today the title reads "회식" and one of three visible slots carries the marker. With the change the title reads "회식 (1/3)". For a key such as "XYZ" that `GetEventTypeName` does not list, the title today is empty and becomes "d/n" with the actual counts. A theme with no dead events gives, for example, "버스 (0/5)".

Nothing else in the method changes: slot content, the scroll reset and the collider handling stay as they are. `ShopUI_Manager` only calls `SetDeadInfoList(Value)` and the show method, so no caller needs adjusting. The existing screen tests check slot titles and BuySucc state, not `TitleLabel`, so they keep passing. A new test should load the "DINNER" list and assert `TitleLabel.text` is "회식 (0/n)" before a death. It should then add the id to `UserDeadList`, rebuild, and assert the dead count rose by one. A second case should check that a theme with an undescribed event leaves that event out of the total.

@@ -189,6 +189,10 @@
             return;
         }
 
+        // Counts the slots shown and how many of them are marked dead, for the title label.
+        int iShownCount = 0;
+        int iDeadCount = 0;
+
         for (int iCnt = 0; iCnt < EventList.Count; iCnt++)
         {
             // The pool grows by one slot per AddEventData call, just before that slot is used.
@@ -217,6 +221,7 @@
 			else
 			{
 				UIGroup.EventList[iCnt].BuySuccShow(true);
+				iDeadCount++;
 			}
 
 			//If there is no other language file than korean.
@@ -225,13 +230,18 @@
 
 
 			UIGroup.EventList[iCnt].gameObject.SetActive(true);
+			iShownCount++;
         }
 		// Set after the loop, so a return on a null event list keeps the previous theme for the
 		// return button.
 		Type = EventType;
         UIGroup.SelectGrid.Reposition();
 
-		UIHelper.SetLabelText(UIGroup.TitleLabel, GetEventTypeName(EventType));
+		// The title carries how many of the shown events are already dead, e.g. "버스 (2/5)".
+		string _Title = GetEventTypeName(EventType);
+		string _Progress = string.Format("{0}/{1}", iDeadCount, iShownCount);
+		UIHelper.SetLabelText(UIGroup.TitleLabel,
+			string.IsNullOrEmpty(_Title) ? _Progress : string.Format("{0} ({1})", _Title, _Progress));
 
 		// Resets the panel position and clip offset so each rebuilt list starts scrolled to the
 		// top.
